Several of the fixed-size structs in the SDL interop declarations reserve room for more than they let managed code see. The 12-byte value in KeyEventInfo names one int, the six 6-byte gamepad payloads each name one 16-bit value, and the 32-byte message text names only its first byte. Everything else needs pointer arithmetic.

Make every element of the small ones readable and writable by name. Make the message text available both as its full 32 bytes and as a decoded UTF-8 string. Struct sizes, field positions and the existing members must stay as they are.

The structs I care about are the ones whose byte size is forced by the Size argument of StructLayout. SizedValue is forced to 12 bytes and declares one int. Each of the six gamepad payloads is forced to 6 bytes and declares one ushort or short. MessageBuffer is forced to 32 bytes and declares one byte. In each case the memory is there and gets carried along with the struct, but C# has a name for only the first element.

The comments already admit the awkwardness: they say the other 8 bytes of SizedValue, and everything after Buffer, can be reached only by offset. For a caller that means an unsafe block or a trip through Marshal at each point of use, with the element count and width repeated by hand every time. A declaration file for interop data is the right place to settle that once.

The sizes divide evenly by the declared element types: 12 is three ints and 6 is three 16-bit values. So these are probably short inline arrays of three, and the message text is a 32-byte character array. Nothing in the declarations says what each element means, so I want neutral names that state position only, and I do not want to invent a meaning such as an axis letter.

For the three-element structs I declare the two missing elements as ordinary public fields after Value, called Second and Third, with the same type as Value. That is how the rest of these structs expose memory, it works for reading and writing alike, and it costs nothing at run time. Value keeps its name, type and offset 0, so code that touches only the first element sees the same number as before.

Layout is the thing that must not move. Under sequential layout three ushorts land at offsets 0, 2 and 4 and end at 6, which is exactly the forced size; three ints land at 0, 4 and 8 and end at 12. Alignment does not change either, because each new field has the same type as the one already present. I keep the Size arguments in place, since they still document the intended total.

I consider an indexer on each of these structs and decide against it. Seven structs would each need a switch in the getter, another in the setter and an out-of-range exception, all to choose among three fields. Pointer access through a fixed statement would be shorter, but it depends on the project allowing unsafe code, and that still has to be checked. Plain fields avoid both the repetition and the dependency.

There is one source-level effect to be aware of. C# tracks assignment of struct locals field by field, so code that declares one of these small structs without an initializer, sets only Value and then copies the whole struct would now have to initialize the rest. Code that starts from new or default, or that writes through a field of an already initialized struct, is unaffected. I expect the first pattern to be rare, and the compiler points straight at it.

Naming elements does not scale to the message text: thirty-one more byte fields would be absurd, and nobody wants text one byte at a time. Using wider fields to cover the space with fewer names would raise the alignment of MessageBuffer above that of a byte, which is a risk I have no reason to take. So MessageBuffer keeps Buffer as its only field and gains two methods instead.

The first method, GetBytes, returns a fresh array holding all 32 bytes. It boxes the struct, pins the box with a GCHandle, copies from the pinned address with Marshal.Copy and frees the handle in a finally block. Boxing copies the full forced size, so the unnamed bytes come along, and a struct whose only field is a byte can be pinned. This needs no unsafe context and relies only on the interop namespace that is already imported.

The second method, GetText, decodes those bytes as UTF-8, which is how SDL passes text, stopping at the first zero byte. If there is no zero byte it takes all 32 and never looks past the reserved space. That bound is the reason to prefer it over handing an address to a routine that scans for a terminator, because such a scan could run on into whatever follows the buffer. The encoding class needs System.Text as one more import.

Suppose the buffer starts with 104, 105, 0. Today Text.Buffer yields 104 and the rest stays out of reach without an offset. With the new members, GetText gives "hi", and GetBytes gives an array of length 32 that begins with 104, 105, 0. For the six-byte case, take a payload whose bytes are 1, 0, 2, 0, 3, 0 on a little-endian machine: Value reads 1 both before and after, while Second reads 2 and Third reads 3, neither of which has a name at present.

A few edges need a decision. A buffer that opens with zero decodes to an empty string, not null. Leftover bytes behind the terminator show up in GetBytes but not in GetText, which is the right split between raw and decoded access. If all 32 bytes are used and the last character is cut in half, the decoder puts a replacement character there instead of throwing. Each call allocates, which is fine for text events but worth remembering in a tight loop.

The number 32 would otherwise appear in the layout attribute and in both methods, so I put it in one private constant on MessageEvent and let the attribute use it too. A constant takes no space in the struct. The surrounding comments also have to follow: the statement at the top that nothing here has behavior stops being true, as do the remarks that forced-size structs only hold offsets and that their remaining bytes are reachable only by offset.

Tests should pin the layout first: Marshal.SizeOf gives 12 for SizedValue, 6 for each payload and 32 for MessageBuffer, and Marshal.OffsetOf places Second and Third where the arithmetic above says. Next, a test can copy a known byte array into unmanaged memory, read it back with Marshal.PtrToStructure, and check GetText for a short string, a two-byte character such as é (195, 169), an empty buffer and a full one with no terminator. A round trip that writes Second and Third and inspects the raw bytes covers the other direction.

@@ -1,15 +1,17 @@
 /*
  * Declares managed mirrors of native SDL2 data for interop: sequential structs, fixed-size payload
  * structs, callback delegates, and explicit-layout unions that let one block of memory be read as
- * any of several event shapes. Nothing here has behavior, so correctness rests only on field
- * order, field types and the byte sizes the attributes force. SdlEventUnion and EventData place
- * every member at offset 0, so a reader checks the shared header first and then reads the member
- * that matches it. Padding fields and the Size-forced structs exist only to hold the byte offsets
- * of the fields after them.
+ * any of several event shapes. Apart from the two read methods on MessageBuffer nothing here has
+ * behavior, so correctness rests mainly on field order, field types and the byte sizes the
+ * attributes force. SdlEventUnion and EventData place every member at offset 0, so a reader checks
+ * the shared header first and then reads the member that matches it. Padding fields exist only to
+ * hold the byte offsets of the fields after them. The Size-forced structs are short inline arrays:
+ * the three-element ones name every element, and MessageBuffer copies its bytes out on request.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SDL2
 {
@@ -63,14 +65,18 @@
 			public SizedValue Extra;
 
 			/// <summary>
-			/// Size = 12 makes this struct take 12 bytes, though it names only one 4-byte int; the
-			/// other 8 bytes can be reached only by offset from Value.
+			/// Three 4-byte ints stored inline, 12 bytes in all, which Size = 12 states outright.
+			/// Value is the first element, at offset 0; Second and Third follow at offsets 4 and 8.
 			/// </summary>
 			[StructLayout(LayoutKind.Sequential, Size = 12)]
 			[UnsafeValueType]
 			public struct SizedValue
 			{
 				public int Value;
+
+				public int Second;
+
+				public int Third;
 			}
 		}
 
@@ -204,14 +210,19 @@
 			public GamepadButtonPayload Button;
 
 			/// <summary>
-			/// Each payload below is forced to 6 bytes around a 2-byte value, so each of the six
-			/// payload fields in GamepadEvent takes 6 bytes, whichever one is meaningful.
+			/// Each payload below is three 2-byte elements stored inline: Value at offset 0, Second
+			/// at offset 2 and Third at offset 4. Each of the six payload fields in GamepadEvent
+			/// therefore takes 6 bytes, whichever one is meaningful.
 			/// </summary>
 			[StructLayout(LayoutKind.Sequential, Size = 6)]
 			[UnsafeValueType]
 			public struct GamepadHatPayload
 			{
 				public ushort Value;
+
+				public ushort Second;
+
+				public ushort Third;
 			}
 
 			[StructLayout(LayoutKind.Sequential, Size = 6)]
@@ -219,6 +230,10 @@
 			public struct GamepadAxisPayload
 			{
 				public ushort Value;
+
+				public ushort Second;
+
+				public ushort Third;
 			}
 
 			[StructLayout(LayoutKind.Sequential, Size = 6)]
@@ -226,6 +241,10 @@
 			public struct GamepadSensorPayload
 			{
 				public ushort Value;
+
+				public ushort Second;
+
+				public ushort Third;
 			}
 
 			[StructLayout(LayoutKind.Sequential, Size = 6)]
@@ -233,6 +252,10 @@
 			public struct GamepadRemapPayload
 			{
 				public short Value;
+
+				public short Second;
+
+				public short Third;
 			}
 
 			[StructLayout(LayoutKind.Sequential, Size = 6)]
@@ -240,6 +263,10 @@
 			public struct GamepadTouchpadPayload
 			{
 				public short Value;
+
+				public short Second;
+
+				public short Third;
 			}
 
 			[StructLayout(LayoutKind.Sequential, Size = 6)]
@@ -247,6 +274,10 @@
 			public struct GamepadButtonPayload
 			{
 				public short Value;
+
+				public short Second;
+
+				public short Third;
 			}
 		}
 
@@ -484,14 +515,53 @@
 			public int Length;
 
 			/// <summary>
-			/// Size = 32 reserves 32 bytes inline, but only the first is named as Buffer; the rest
-			/// can be reached only by offset from it.
-			/// </summary>
-			[StructLayout(LayoutKind.Sequential, Size = 32)]
+			/// Bytes reserved inline for Text. A constant takes no space in the struct.
+			/// </summary>
+			private const int TextCapacity = 32;
+
+			/// <summary>
+			/// Size reserves 32 bytes inline, but only the first is named as Buffer; GetBytes and
+			/// GetText read the whole block.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, Size = TextCapacity)]
 			[UnsafeValueType]
 			public struct MessageBuffer
 			{
 				public byte Buffer;
+
+				/// <summary>
+				/// Returns a new array with all 32 bytes, including any after the terminator. The
+				/// bytes past Buffer have no field, so they are copied from a pinned box.
+				/// </summary>
+				public byte[] GetBytes()
+				{
+					byte[] bytes = new byte[TextCapacity];
+					GCHandle pin = GCHandle.Alloc(this, GCHandleType.Pinned);
+					try
+					{
+						Marshal.Copy(pin.AddrOfPinnedObject(), bytes, 0, TextCapacity);
+					}
+					finally
+					{
+						pin.Free();
+					}
+					return bytes;
+				}
+
+				/// <summary>
+				/// Decodes the bytes before the first zero as UTF-8. Without a zero byte all 32 are
+				/// decoded, and nothing past the reserved space is read.
+				/// </summary>
+				public string GetText()
+				{
+					byte[] bytes = GetBytes();
+					int count = Array.IndexOf(bytes, (byte)0);
+					if (count < 0)
+					{
+						count = TextCapacity;
+					}
+					return Encoding.UTF8.GetString(bytes, 0, count);
+				}
 			}
 		}
 
